The gauntlet only has five stones, and the Snap fires after any six finished casts, so a unit can reach it by casting Time six times without ever using Space or Soul. The stone draw is also shaky: the float draw can land exactly on its upper end, match no stone, and waste the full ten seconds of charge. The gauntlet should have the sixth stone: a purple Power stone that throws nearby live enemies away. Every draw should produce a stone, unused stones should come first, and the Snap should wait until all six have been used.

Today Update waits until charge reaches ten while the unit has a target, zeroes charge, and picks a stone with `(int)UnityEngine.Random.Range(1f, 6f)`. The switch covers cases 1 to 5: Time, Reality, Soul, Heart and Space. Each coroutine shows a light for one second, does its work, then runs `casts++` and `charge = 0`. The branch after that checks `casts >= 6 && !snapped` and starts Snap. Snap only counts finished casts, so which stones were used makes no difference. Six Time casts in a row, or Time, Time, Soul, Time, Reality, Soul, both start the Snap on the sixth. On an Infinity Gauntlet that is exactly the wrong condition.

The draw has a second, smaller flaw. Unity's float Random.Range includes its maximum, so the draw can return 6.0. That truncates to 6, which the switch has no case for. Charge is already zero at that point, so that ten-second window passes with no cast. It happens rarely, but it is a real hole. I also want a sixth stone, and if I stretch the float range to seven, the same hole moves to 7.

The fix I want is one coherent feature: a complete set of six stones, each recorded when its cast finishes, and a Snap that waits for the whole set. The missing stone is Power. It gets a purple light and a push. Each live enemy within 10 units of this object has every rig in `allRigs.AllRigs` thrown away from the caster and somewhat upward. `ForceMode.VelocityChange` makes the throw the same for light and heavy units. The direction runs from this object to the enemy's main rig, flattened to the ground plane, then given half a unit of upward tilt and scaled by 15. If the flattened vector is zero, meaning the enemy is directly above or below, I fall back to `transform.forward` so normalizing never divides by nothing. The filter follows the file's existing pattern: a named predicate next to the others, using the main rig, the team check and the `dead` flag. I keep it as a predicate method rather than an inline lambda so it sits beside its siblings.

For bookkeeping I name the stones with integer constants numbered like the current cases: Time 1, Reality 2, Soul 3, Heart 4, Space 5, and Power 6. The case labels become those names. A `HashSet<int>` holds the stones whose cast has finished. Each stone adds its own constant just before its `casts++`, so a stone counts as used at the same moment a cast counts as finished. This matters for Space. It returns early when no enemy is within 30 units of the hip, leaving casts and charge alone, and it now also leaves its stone unrecorded. That is consistent: a stone that did nothing was not used. It does mean the Snap can wait on Space for as long as the target stays out of that range. I accept that, because Space stays in the draw pool and gets retried on the next full charge.

The draw builds the list of stone numbers not yet in the set, or all six when the set is full, and indexes it with the integer Random.Range, which excludes its upper bound. Every index is valid and every draw names a stone, so the lost-charge case is gone. Drawing unused stones first means a unit whose casts all succeed gathers the full set in exactly six casts. That keeps the old pace of six casts before the Snap, but with six different stones.

Here is an example. With Time and Soul recorded, the candidates are 2, 4, 5 and 6. `Random.Range(0, 4)` returns 0 to 3, so index 1 runs Heart. Under the present lines, the same moment draws from 1 to 5 regardless of history, and a draw of 6.0 runs nothing at all.

Here is a second example. With the old sequence Time, Time, Soul, Time, Reality, Soul, the Snap starts after the sixth cast even though only three stones were ever touched. Under the new draw that sequence cannot happen: the second draw already excludes Time. After six successful casts the set holds all six numbers. The Snap condition becomes `usedStones.Count >= StoneCount && !snapped`, and it fires on the next frame that does not fire a stone.

Ordering stays as it is. The Snap branch is still the `else` of the stone branch, so a ready cast with a target still takes priority, and charge still builds only when neither runs. Each stone waits one second and charge needs ten, so the last stone of the set is recorded long before another stone could start. The Snap therefore sees a full set, not a set missing a stone that is still in flight.

After the set is full, the draw goes back to all six stones. Recording a stone that is already in the set does nothing to a HashSet, so nothing has to be cleared. `snapped` still keeps the Snap to one run. Snap itself still increments casts and zeroes charge. It records no stone, because it is not one of the six.

`casts` keeps its meaning and its comment. It still counts every finished cast including Snap, and Space still adds nothing when it finds no target. It just no longer gates the Snap. I leave it in place rather than deriving anything from it, because nothing else in the class reads it in a way that changes.

Several comments become false and need mending. The file header says Update starts one of five coroutines and that Snap follows six finished casts. It now draws from six stones, unused ones first, and each coroutine records its stone. The `snapped` comment ties the Snap to casts reaching six. The comment above the switch explains the float truncation with the 3.7 example, and that mechanism is gone, so it gets a new example based on the candidate list. The Time coroutine's note about zeroing charge again is still true and stays.

Callers are unaffected. The component is still added with `AddComponent<InfinityGauntlet>()` and looked up with `GetComponentInChildren<InfinityGauntlet>()`. No public member changes, and everything new is private.

A test should pin a few things. The draw must never produce a number outside 1 to 6. With a set of five stones recorded, the only candidate must be the sixth. The Snap must not start while any stone is missing, even after more than six casts. It must start once on the frame after the set fills. A Space cast with no enemy in range must leave both casts and the set unchanged. For Power, it should check that an enemy four units east of the caster gets a velocity change pointing east and up on every rig, and that a dead enemy in range is left alone.

@@ -1,10 +1,11 @@
 /*
  * Gives a unit a timed ability cycle: Update adds frame time to charge, and once ten seconds have
- * built up while the unit has a target it starts one of five coroutines at random. Each coroutine
- * shows a coloured light on this object for one second, then acts on enemy units near this object,
- * then increments casts and zeroes charge. After six finished casts, Snap runs once with a longer
- * light and removes every other live enemy. All casts share the charge, casts and snapped fields
- * and the unit found in Start.
+ * built up while the unit has a target it starts one of six stone coroutines, drawn at random from
+ * the stones not used yet, or from all six once each has been used. Each coroutine shows a
+ * coloured light on this object for one second, then acts on enemy units near this object, then
+ * records its stone, increments casts and zeroes charge. Once all six stones have been used, Snap
+ * runs once with a longer light and removes every other live enemy. All casts share the charge,
+ * casts, usedStones and snapped fields and the unit found in Start.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,24 @@
     int casts = 0;
 
     /// <summary>
-    /// Keeps Snap to a single run once casts reaches six.
+    /// Keeps Snap to a single run once every stone has been used.
     /// </summary>
     bool snapped;
+
+    // Numbers of the six stones, as drawn in Update and recorded when a cast finishes.
+    const int TimeStone = 1;
+    const int RealityStone = 2;
+    const int SoulStone = 3;
+    const int HeartStone = 4;
+    const int SpaceStone = 5;
+    const int PowerStone = 6;
+    const int StoneCount = 6;
+
+    /// <summary>
+    /// Stones whose cast has finished. Like casts, Space is recorded only when it finds a target.
+    /// Snap waits until this holds all six.
+    /// </summary>
+    HashSet<int> usedStones = new HashSet<int>();
 
     void Start()
     {
@@ -60,35 +76,47 @@
         {
             // The charge restarts with the cast, so the one-second wait starts no other.
             charge = 0;
-            // Truncating the float draw picks the case. For example, 3.7 becomes 3 and runs Soul.
-            switch ((int)UnityEngine.Random.Range(1f, 6f))
+            // Stones not used yet are drawn first, so six finished casts gather the whole set. Once
+            // every stone is used the draw is over all six. The integer draw excludes its upper
+            // bound, so every index names a stone. For example, with Time and Soul used the
+            // candidates are 2, 4, 5 and 6, and index 1 runs Heart.
+            List<int> stones = Enumerable.Range(1, StoneCount).Where(stone => !usedStones.Contains(stone)).ToList();
+            if (stones.Count == 0)
+            {
+                stones = Enumerable.Range(1, StoneCount).ToList();
+            }
+            switch (stones[UnityEngine.Random.Range(0, stones.Count)])
             {
                 
-                case 1:
+                case TimeStone:
                     StartCoroutine(Time());
                     break;
 
-                case 2:
+                case RealityStone:
                     StartCoroutine(Reality());
                     break;
 
-                case 3:
+                case SoulStone:
                     StartCoroutine(Soul());
                     break;
 
-                case 4:
+                case HeartStone:
                     StartCoroutine(Heart());
                     break;
 
-                case 5:
+                case SpaceStone:
                     StartCoroutine(Space());
+                    break;
+
+                case PowerStone:
+                    StartCoroutine(Power());
                     break;
             }
         }
         
             
         else
-        if (casts >= 6 && !snapped)
+        if (usedStones.Count >= StoneCount && !snapped)
         {
             // This branch is reached only while no stone fires, so a ready cast with a target
             // takes priority over Snap. Charge keeps building only when neither branch runs.
@@ -159,6 +187,7 @@
             Destroy(stun);
         }
 
+        usedStones.Add(TimeStone);
         casts++;
         // Zeroes charge again, so charge built up during the one-second wait is lost and the next
         // cast needs a full ten seconds.
@@ -202,6 +231,7 @@
 
         BlinkEffect.Blink(unit.data, farthest.data.mainRig, null);
 
+        usedStones.Add(SpaceStone);
         casts++;
         charge = 0;
     }
@@ -242,6 +272,7 @@
             }
         }
 
+        usedStones.Add(SoulStone);
         casts++;
         charge = 0;
     }
@@ -271,6 +302,7 @@
             }
         }
 
+        usedStones.Add(RealityStone);
         casts++;
         charge = 0;
     }
@@ -358,6 +390,46 @@
 
         }
 
+        usedStones.Add(HeartStone);
+        casts++;
+        charge = 0;
+    }
+
+    /// <summary>
+    /// Throws each live enemy within 10 units away from this object and upward by giving every one
+    /// of its rigidbodies the same velocity change.
+    /// </summary>
+    IEnumerator Power()
+    {
+        Light light = gameObject.AddComponent<Light>();
+        light.range *= 2f;
+        light.color = new Color(0.5f, 0, 1);
+        yield return new WaitForSeconds(1f);
+
+        Destroy(light);
+
+        Unit[] array = FindObjectsOfType<Unit>().Where(IsPowerTarget).ToArray();
+        foreach (Unit enemy in array)
+        {
+            // The push points from this object to the enemy's main rig along the ground, tilted up
+            // so enemies level with the caster still leave the ground. An enemy straight above or
+            // below is pushed along the caster's forward direction instead.
+            Vector3 away = enemy.data.mainRig.position - transform.position;
+            away.y = 0;
+            if (away == Vector3.zero)
+            {
+                away = transform.forward;
+            }
+            Vector3 push = (away.normalized + Vector3.up * 0.5f) * 15f;
+
+            // A velocity change moves light and heavy rigs alike, so the body is thrown as one.
+            foreach (Rigidbody rigidbody in enemy.data.allRigs.AllRigs)
+            {
+                rigidbody.AddForce(push, ForceMode.VelocityChange);
+            }
+        }
+
+        usedStones.Add(PowerStone);
         casts++;
         charge = 0;
     }
@@ -443,4 +515,8 @@
         // The billion-unit radius lets any live enemy on the map qualify.
         return Vector3.Distance(other.data.mainRig.transform.position, transform.position) <= 1000000000f && unit.Team != other.Team && !other.dead;
     }
+    bool IsPowerTarget(Unit other)
+    {
+        return Vector3.Distance(other.data.mainRig.transform.position, transform.position) <= 10f && unit.Team != other.Team && !other.dead;
+    }
 }
